The LGPD document lookups that apply the validity period can only answer for today. There is no way to ask which documents were in force on the day someone gave consent, or which will be in force on a coming date. A document whose period has ended drops out of both lookups for good.

Let callers ask for the documents in force on any chosen day, both for the session's branch and group and for the whole group. The same validity rule should apply, including open-ended documents and ignoring time of day. The existing lookups must keep answering for the database's current date.

Both validity lookups carry the same condition: CURRENT_DATE must lie between the start day and the end day, with a missing end day replaced by CURRENT_DATE. GetListVigentes applies it to the session's branch and group, and GetListDocumentosLGPD to the session's group alone. The day being tested is written into the SQL text, so no caller can move it.

That is a real gap for this kind of record. A privacy document matters most in relation to a moment: which text applied when a person agreed to something, or which text will apply once a new version starts. Today the first question has no answer as soon as the old document's end date passes, and the second has none until the new start date arrives.

Take a document that starts on 2023-01-10 and ends on 2023-06-30, with the database at 2024-03-05. The present condition asks whether 2024-03-05 lies between 2023-01-10 and 2023-06-30, which is false, so the row is left out. With a reference day of 2023-05-01, the new condition asks whether that day lies in the same range, and the row comes back. The undated lookup still leaves it out, as it should.

The obvious trap is the null end date. If I only replaced the first CURRENT_DATE and left the one inside COALESCE, an open-ended document would be closed off at today. With the database at 2024-03-05 and a reference day of 2024-09-01, a document that started on 2023-07-01 with no end would be tested against a range ending on 2024-03-05 and vanish. The reference day therefore has to appear in both positions. Then the range ends on 2024-09-01 and the document is found.

The opposite direction works with the same rule. For that open-ended document and a reference day of 2023-06-30, the range runs from 2023-07-01 to 2023-06-30. BETWEEN is false for a range whose lower bound is above its upper bound, so a document that had not started yet is not reported. No extra condition is needed for this.

I want the rule written once. It already stands in two queries, and adding two dated variants by copying would make four places to keep in step. GetFiltroVigencia builds the condition for either case: it picks CURRENT_DATE when there is no reference day, and DATE(@DATAREFERENCIA) when there is one, and uses that same text in both positions. The comment about DATE() and null end dates moves there with it, because that is where the rule now lives.

A simpler design would have the undated lookups pass DateTime.Today and always use the parameter. I reject it because it changes who decides what today is. At present it is the database, through CURRENT_DATE. An application server in another time zone, or with a wrong clock, would give a different answer around midnight. Carrying a nullable reference day keeps the SQL condition for the undated calls the same as it is now.

Another option is to fetch every document and filter the dates in C#. That would bring rows over only to discard them, and it would put a second version of the validity rule beside the SQL one. Keeping the comparison in the query fits how these lookups already work and leaves only one definition of being in force.

For the public side I add GetListVigentesEm and GetListDocumentosLGPDEm, each taking a DateTime, beside the two existing names. The existing methods keep their signatures and return types and pass null to a private method that holds the query. The separate names make the intent plain where they are called, and no public signature accepts null as a secret way of saying today. The scope still comes from Contexto.Instance, so a dated lookup answers for the session that asks, just like the undated ones.

Time of day should not matter on either side. The stored dates already go through DATE(), and SetDataReferencia binds only the date part of the value it receives. A call with 2023-06-30 23:15 thus still finds a document whose last day is 2023-06-30. The parameter is set only when a reference day is present, because the undated SQL never mentions @DATAREFERENCIA, and setting a name the query lacks could well fail. The value goes in through ParamByName like the branch and group, not as text in the SQL. That indexer probably accepts a DateTime as readily as it accepts the IDs, but this still has to be checked, along with the parameter's appearing twice in one statement.

The file's opening comment also needs to change. It counts two lookups that take their scope from Contexto.Instance, which stops being true once there are dated ones. I describe them as a group, so the text says that they answer for today or for a given date. The summary on GetListDocumentosLGPD remains correct, since it still shares its rule with GetListVigentes and differs only in scope.

Tests should use a closed document and an open-ended one and pin down the boundaries: the start day and the end day are both included, and the days just outside are not. They should also ask for a future day with the open-ended document, since that is the case a half-converted condition gets wrong, and pass a late hour on the last day. For scope, a document of another branch in the same group should appear in the group-wide dated lookup and not in the branch one. Finally, the undated lookups should be checked with the same rows, so that their answer for the current date is fixed too.

@@ -1,10 +1,12 @@
 /*
  * Stores and lists DocumentoLGPD records, filtered by branch, business group and validity period.
- * Two lookups take their branch and group from Contexto.Instance, and one takes them as arguments.
+ * The lookups of documents in force take their scope from Contexto.Instance and answer for today or
+ * for a given date. The remaining lookup takes branch and group as arguments.
  * Salvar fills in a new record's keys and scope before handing it to SaveChanges.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 
 namespace CRM.DAO.dao
@@ -37,19 +39,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the documents of the session's branch and group that are in force today,
+        /// according to the database's current date.
+        /// </summary>
         public List<DocumentoLGPD> GetListVigentes()
+        {
+            return ListarVigentes(null);
+        }
+
+        /// <summary>
+        /// Returns the documents of the session's branch and group that are in force on the given
+        /// day, which may be past or future. The time of day is ignored.
+        /// </summary>
+        public List<DocumentoLGPD> GetListVigentesEm(DateTime dataReferencia)
+        {
+            return ListarVigentes(dataReferencia);
+        }
+
+        private List<DocumentoLGPD> ListarVigentes(DateTime? dataReferencia)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB, true))
             {
-                // DATE() drops the time of day. A null end date is replaced by CURRENT_DATE, so
-                // open-ended documents count as in force from their start date onward.
                 oSQL.SQL = $@"  SELECT 
                                     { GetStringPersistableAttributes("D") }
                                 FROM
                                     DOCUMENTOLGPD D
                                 WHERE D.IDFILIAL = @IDFILIAL
                                       AND D.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                      AND CURRENT_DATE BETWEEN DATE(D.DATAINICIOVIGENCIA) AND COALESCE(DATE(D.DATAFIMVIGENCIA), CURRENT_DATE)";
+                                      AND { GetFiltroVigencia(dataReferencia) }";
+
+                SetDataReferencia(oSQL, dataReferencia);
 
                 // Branch and group come from the current session, so the result depends on who is
                 // logged in.
@@ -66,6 +86,19 @@
         /// </summary>
         public List<DocumentoLGPD> GetListDocumentosLGPD()
         {
+            return ListarDocumentosLGPD(null);
+        }
+
+        /// <summary>
+        /// Same validity rule as GetListVigentesEm, but scoped only by the session's group.
+        /// </summary>
+        public List<DocumentoLGPD> GetListDocumentosLGPDEm(DateTime dataReferencia)
+        {
+            return ListarDocumentosLGPD(dataReferencia);
+        }
+
+        private List<DocumentoLGPD> ListarDocumentosLGPD(DateTime? dataReferencia)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB, true))
             {
                 oSQL.SQL = $@"  SELECT 
@@ -73,12 +106,34 @@
                                 FROM
                                     DOCUMENTOLGPD D
                                 WHERE D.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                      AND CURRENT_DATE BETWEEN DATE(D.DATAINICIOVIGENCIA) AND COALESCE(DATE(D.DATAFIMVIGENCIA), CURRENT_DATE)";
+                                      AND { GetFiltroVigencia(dataReferencia) }";
+
+                SetDataReferencia(oSQL, dataReferencia);
 
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
                 
                 return oSQL.Open<DocumentoLGPD>();
             }
+        }
+
+        /// <summary>
+        /// SQL condition that keeps the documents in force on the reference day, or on the
+        /// database's current date when none is given. Expects the table alias D.
+        /// </summary>
+        private static string GetFiltroVigencia(DateTime? dataReferencia)
+        {
+            string sDia = dataReferencia.HasValue ? "DATE(@DATAREFERENCIA)" : "CURRENT_DATE";
+
+            // DATE() drops the time of day. A null end date is replaced by the tested day, so
+            // open-ended documents count as in force from their start date onward.
+            return $"{ sDia } BETWEEN DATE(D.DATAINICIOVIGENCIA) AND COALESCE(DATE(D.DATAFIMVIGENCIA), { sDia })";
+        }
+
+        private static void SetDataReferencia(ISQLQuery oSQL, DateTime? dataReferencia)
+        {
+            // The SQL only mentions the parameter when a reference day is given.
+            if (dataReferencia.HasValue)
+                oSQL.ParamByName["DATAREFERENCIA"] = dataReferencia.Value.Date;
         }
 
         public void Salvar(DocumentoLGPD DocumentoLGPD)
